The power mode summary card can appear twice. Whenever the features event is published again with a PowerMode feature, the module places another summary card in that feature's content region and registers its navigation views again. The card should be placed only once.

OnInitialized subscribes LoadRegions to FeaturesEvent with a strong reference and never drops that subscription. Each time a feature list arrives, LoadRegions looks for the first PowerMode feature and does three things. It registers the detail and summary views for navigation, then registers MobileDisplayModeSummaryView with the region built from "ContentRegion", the feature's PriorityLevel and its Index. RegisterViewWithRegion adds a view registration on every call. If the feature list is published more than once, which probably happens when the feature manager refreshes, that region ends up with a second summary card and duplicate navigation registrations.

One option is a boolean field checked at the top of LoadRegions. The handler would still stay subscribed and be called for nothing on every later publish. Prism's Subscribe already returns a SubscriptionToken, and the event can take that token back through Unsubscribe. Keeping the event and the token and unsubscribing right after the card is placed states the intent directly and releases the strongly held handler. SubscriptionToken lives in Prism.Events, which is already imported, so no new using is needed.

The unsubscribe sits only inside the PowerMode branch, just before the existing return. A feature list without PowerMode leaves the subscription in place, so a later list can still place the card. Unsubscribing from inside the handler is safe because Prism publishes over a snapshot of its subscriptions. Nothing else changes: the region name, the view types, the navigation names and the resource loading all stay as they are. A test should publish the same PowerMode list twice and expect one summary view in the region. It should also publish a list without PowerMode first and then one with it, and expect the card to be placed.

For example, take two publishes of a list whose PowerMode feature has PriorityLevel 1 and Index 0. Today "ContentRegion10" receives MobileDisplayModeSummaryView twice. With the change, the first publish registers it and unsubscribes, and the second publish never reaches LoadRegions.

@@ -46,6 +46,8 @@
 
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
+        private FeaturesEvent _featuresEvent;
+        private SubscriptionToken _featuresSubscription;
 
         /// <summary>
         /// When overridden in a derived class, Notifies the module that the container has been initialized.
@@ -56,10 +58,11 @@
             // Kept for the regions loaded once the features event is received.
             this._regionMgr = containerProvider.Resolve<IRegionManager>();
 
-            // Subscription to spec events
-            containerProvider.Resolve<IEventAggregator>()
-                             .GetEvent<FeaturesEvent>()
-                             .Subscribe(this.LoadRegions, true);
+            // Subscription to spec events. The token is kept so the subscription can be dropped
+            // once the summary card has been placed.
+            this._featuresEvent = containerProvider.Resolve<IEventAggregator>()
+                                                   .GetEvent<FeaturesEvent>();
+            this._featuresSubscription = this._featuresEvent.Subscribe(this.LoadRegions, true);
 
             // The resource manager may be unresolved, so every call on it below is null-guarded.
             var customResourceMgr = containerProvider.Resolve<ICustomResourceManager>();
@@ -111,6 +114,10 @@
                     this._containerRegistry.RegisterForNavigation<MobileDisplayModeView>(DisplayModeConstants.DETAIL_CARD_NAME);
                     this._containerRegistry.RegisterForNavigation<MobileDisplayModeSummaryView>(DisplayModeConstants.SUMMARY_CARD_NAME);
                     this._regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString(), typeof(MobileDisplayModeSummaryView));
+
+                    // The card is placed once; a later feature list must not add a second copy
+                    // of it to the region or register the navigation views again.
+                    this._featuresEvent.Unsubscribe(this._featuresSubscription);
                     return;
                 }
             }
